The protocol tests only ever use small values, so they cannot catch byte-order mistakes. Every sequence number is 7, which sits entirely in the last byte and would round-trip even if it were written least significant byte first. The Accept-Session case only covers an accepted session, never a refused one. Server-Start is checked for Accept and the start time, but not for its must-be-zero fields. The suite should cover multi-byte sequence numbers in the test and reflected packets, a non-zero Accept code, and the zero fields of Server-Start, so that wire-format regressions fail loudly.

The tests already have a `BigEndian` helper that reads four bytes most significant first. It is only used on the Request-TW-Session message. The packet tests set the sequence number with `SetSeqNumber(7)`, and the timestamp test compares it back as `7u`. With 7, bytes 0 to 3 of a correctly built packet are 00 00 00 07. If the writer ever emitted least significant byte first, the bytes would be 07 00 00 00, and a reader with the same mistake would still decode 7. The round trip hides the error. It only surfaces against a real reflector, which reads the field per RFC 4656.

I want values whose four bytes all differ. For the test packet I'll add a separate fact rather than change the timestamp case, which already checks something else. The new fact sets 0x01020304 with a zero fractional offset, the same `SetTime` call shape the reflected test uses. It then checks the wire bytes through `BigEndian(bytes, 0)` and the decoded value through `UnauthPacketResult.SeqNumber`. Under correct code the bytes are 01 02 03 04, `BigEndian` gives 0x01020304, and `SeqNumber` gives the same. A swapped writer would give 04 03 02 01, and `BigEndian` would read 0x04030201, so the first assertion fails even when the decoder shares the bug. That is exactly the case the current test cannot tell apart.

In the reflected-packet test, `sent.SetSeqNumber(7)` feeds bytes that are copied to offset 24 and read back as `SenderSeqNumber`. I'll raise that value to 0x0A0B0C0D. The existing equality between `sent.SeqNumber` and `packet.SenderSeqNumber` then checks all four bytes, not one. I'll also assert that `BigEndian(reflected, 24)` equals `sent.SeqNumber`, which pins the field's byte order at the reflected offset. Nothing else in that test depends on the value 7. The timestamp, the byte-for-byte `ToBytes` comparison and `getTimestamp` all stay as they are, so no check gets weaker.

For Accept-Session the current fact leaves byte 0 at zero and asserts `Accept` is 0. A zeroed buffer would pass that even if `Accept` were never read from the message. A second fact will set byte 0 to 5, a temporary resource limit in RFC 4656 where any non-zero value means refusal, and assert `Accept` is 5. In that message bytes 2 and 3 stay zero, so I'll also assert `ReceiverPort` is { 0, 0 }. That shows the port is taken from its own offset and not smeared from the Accept byte. I considered folding this into the existing fact, but that fact is about the port and session id of an accepted session. A refusal reads better as its own case.

For Server-Start the test sets `Accept[0]` and `StartTime` and checks offsets 15 and 32 to 39. RFC 4656 lays out 15 bytes of MBZ, Accept, a 16-byte Server-IV, the 8-byte start time and 8 more bytes of MBZ, 48 in total. I'll assert that bytes 0 to 14 and 40 to 47 are all zero, with `Assert.All` over a `Take(15)`/`Skip(40)` concatenation. That is the same idiom the request-session test uses for its zero ranges. I leave the Server-IV out, because nothing in the test sets it and its default may not be zero.

One risk is the parameter type of `SetSeqNumber`. `SeqNumber` compares against a `uint`, so the setter probably takes a `uint`, or an `int`, which 0x01020304 and 0x0A0B0C0D both fit. The literals also fit in a signed int, so they compile either way. The `Assert.Equal(5, response.Accept)` form matches the existing `Assert.Equal(0, response.Accept)`, so it compiles whatever integral type `Accept` has.

All of the new code uses only the types and members the file already calls, plus the local helper and LINQ, which is already imported. No new import is needed. No production type changes, so callers are unaffected.

Each new assertion targets a concrete failure mode. A swapped sequence number fails both packet tests. An `Accept` that is never read fails the refusal case. Stray data in a zero field of Server-Start fails the last test.

@@ -54,6 +54,32 @@
         }
 
         [Fact]
+        public void RefusedSessionKeepsItsAcceptCode()
+        {
+            byte[] message = new byte[48];
+            // Accept 5 is a temporary resource limit in RFC 4656; any non-zero value means refusal.
+            message[0] = 5;
+            TWAMPStartSessionResponse response = new TWAMPStartSessionResponse(message);
+            Assert.Equal(5, response.Accept);
+            Assert.Equal(new byte[] { 0, 0 }, response.ReceiverPort);
+        }
+
+        [Fact]
+        public void SequenceNumberIsWrittenMostSignificantByteFirst()
+        {
+            UnauthReflectedPacket packet = new UnauthReflectedPacket();
+            // Every byte differs, so a swapped byte order cannot pass unnoticed.
+            packet.SetSeqNumber(0x01020304);
+            packet.SetTime((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 2208988800000, 0);
+
+            byte[] bytes = packet.ToBytes();
+            Assert.Equal(0x01020304u, BigEndian(bytes, 0));
+            UnauthPacketResult result = new UnauthPacketResult(bytes);
+            result.FromBytes();
+            Assert.Equal(0x01020304u, result.SeqNumber);
+        }
+
+        [Fact]
         public void TestPacketTimestampIsDecodedBack()
         {
             ulong nowMs = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -76,7 +102,8 @@
         public void ReflectedPacketIs128BytesWithTheSenderFieldsAtOffset24AndTodaysTimestamp()
         {
             UnauthReflectedPacket sent = new UnauthReflectedPacket();
-            sent.SetSeqNumber(7);
+            // A multi-byte sequence number shows the sender fields keep their byte order.
+            sent.SetSeqNumber(0x0A0B0C0D);
             sent.SetTime((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 2208988800000, 0);
             byte[] reflected = new byte[128];
             Array.Copy(sent.Time, 0, reflected, 4, 8);
@@ -86,6 +113,7 @@
 
             UnauthPacket packet = new UnauthPacket();
             packet.FromBytes(reflected);
+            Assert.Equal(sent.SeqNumber, BigEndian(reflected, 24));
             Assert.Equal(sent.SeqNumber, packet.SenderSeqNumber);
             Assert.Equal(sent.Time, packet.SenderTime);
             Assert.Equal(reflected, packet.ToBytes());
@@ -103,6 +131,8 @@
             // Accept is the last of the first 16 bytes, and the start time sits at offset 32.
             Assert.Equal(1, bytes[15]);
             Assert.Equal(serverStart.StartTime, bytes.Skip(32).Take(8));
+            // The 15 bytes before Accept and the 8 after the start time must be zero.
+            Assert.All(bytes.Take(15).Concat(bytes.Skip(40)), b => Assert.Equal(0, b));
         }
     }
 }
